Turning on full message logging for a mapped drive currently means writing six separate elements into the logging settings, each with the exact text "true". Forgetting or misspelling one silently leaves that kind of message out, which is easy to miss while chasing a problem. Please support a single LogAllMessages element that, when set to "true", turns on all six, while still letting an individual one be kept out by setting it to "false". Error messages and the debug console doubling should keep following their own elements. Settings files that do not contain LogAllMessages must behave exactly as they do now.

The six getters from LogDirectoyEnumerationMessages to LogObtainingFlieInformation all have the same shape today: each compares its own raw text with "true" and returns the result. Nothing connects them, so the only way to get a complete log is to supply six elements with six exact texts. A missing element leaves null in the string property, null is not equal to "true", and the switch is off without any sign that something was left out. That is a sensible default for normal running, but awkward when somebody wants everything for a while.

What is needed is one element that changes the default for those six, not one that overrules them. If LogAllMessages simply forced them on, a user who wants everything except the read data hashes would be back to listing the other five by hand. So I want an explicit "false" on a single switch to win, and any other text, including none at all, to follow the general switch. The header comment already describes LogErrorMessages as being on unless its text is exactly "false", so this is a rule the class uses already and a reader does not have to learn a new one.

I keep the existing pattern for the new setting: a string property mapped to the element, and a read-only bool marked XmlIgnore that compares the text with "true". A directly serialized bool would be shorter, but XmlSerializer would then write the element every time and would reject text that it cannot parse as a boolean. With a string left at null, the serializer omits the element, so settings saved without the option gain nothing new. It also keeps the new switch as strict about its text as its neighbours are.

The decision itself goes into one private method that takes the raw text. When LogAllMessages is on it returns whether the text differs from "false", otherwise whether the text equals "true". The alternative is to write the combined condition into each getter, but six copies of a two-sided rule invite one of them to drift. The method has to be an instance method, because it reads LogAllMessages, and it can stay private because nothing outside has a use for it.

Take a file with only LogReadDataMessages set to "true". At present LogReadDataMessages is true and LogWriteDataMessages, whose text is null, is false. With the new getters and no LogAllMessages element, the second branch runs and gives the same two answers. If LogAllMessages is "true" as well, LogWriteDataMessages compares null with "false", finds them different and becomes true. Should the file also carry LogReadDataHashes with the text "false", that one switch stays off while the rest are on.

The case-sensitive comparisons need a little care. LogAllMessages written as "True" does not count as on, which matches how the six switches treat that text now. With LogAllMessages properly on, an individual switch holding "FALSE" is on, since only the exact lower-case text opts out. That may surprise someone, but it is the same strictness the header spells out for error messages, and loosening it for one element alone would make the class harder to predict. Loosening it everywhere would change what existing files mean, which is not wanted here.

Two switches stay outside the new rule. LogErrorMessages starts out as "true" from the constructor and has its own opt-out, so it gains nothing from a general switch, and someone who has turned it off has said so deliberately. DoubleAllMessagesToDebugConsole concerns where messages go and not which ones are produced, so asking for all messages should not start sending them to a second place. I say this in the doc comment of the new string property, because the name LogAllMessages could otherwise be read as covering both.

Level is left alone too. The drive watcher hands that field to LogConfigurator separately, and it defaults to Error. Whether messages of these six kinds get through at that level is decided elsewhere and still has to be checked; a user may well have to raise Level in addition. Having LogAllMessages alter the level behind the user's back would mix two independent settings, so I prefer to keep them apart.

The comments have to move with the behaviour. The header currently says that every switch besides LogErrorMessages is on only when its text is exactly "true", which is no longer the full story for six of them. The worked cases above the LogDirectoyEnumerationMessages getter say that null, "True" and "1" give false, and that now holds only without the general switch. Both should state the two situations.

A test should deserialize small documents and look at the bools. Without LogAllMessages, each of the six should be true for "true" and false for null, "True" and "1". With it, all six should be true when their elements are missing, and a single "false" should turn off only its own switch. One more case should serialize a fresh LogSettings and confirm that no LogAllMessages element appears, and another should confirm that LogErrorMessages set to "false" stays off beside the general switch.

@@ -1,9 +1,12 @@
 /*
  * Logging options read from XML. Each switch is kept as its raw element text and turned into a
  * bool by a read-only property marked XmlIgnore. LogErrorMessages is on unless its text is exactly
- * "false", while every other switch is on only when its text is exactly "true". Because the
- * comparisons are case-sensitive, "True" leaves the other switches off and "FALSE" leaves error
- * messages on. The level, filters and log folder are kept as stored.
+ * "false", while every other switch is on only when its text is exactly "true". LogAllMessages
+ * changes that for the six switches from LogDirectoyEnumerationMessages to
+ * LogObtainingFlieInformation: while it is on, each of them is on unless its own text is exactly
+ * "false". LogErrorMessages and DoubleAllMessagesToDebugConsole always follow their own text. The
+ * comparisons are case-sensitive: "True" never counts as "true", nor "FALSE" as "false". The
+ * level, filters and log folder are kept as stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -23,6 +26,15 @@
         /// defaults to Error.
         /// </summary>
         public LoggingLevel Level = LoggingLevel.Error;
+
+        /// <summary>
+        /// Turns on every kind of message that is off by default, including the read data hashes.
+        /// A single kind can still be kept out by setting its own element to "false". Error
+        /// messages, the doubling to the debug console and the level are not affected.
+        /// Left at null, the element is not written.
+        /// </summary>
+        [XmlElement("LogAllMessages")]
+        public string LogAllMessagesString { get; set; }
 
         [XmlElement("LogErrorMessages")]
         public string LogErrorMessagesString { get; set; }
@@ -57,6 +69,13 @@
         public string LogFolder { get; set; }
 
         [XmlIgnore]
+        public bool LogAllMessages
+        {
+            // Worked cases: "true" gives true; a missing element (null), "True" or "1" give false.
+            get { return LogAllMessagesString == "true"; }
+        }
+
+        [XmlIgnore]
         public bool LogErrorMessages
         {
             // Worked cases: a missing element (null), "true" or "FALSE" give true; only "false"
@@ -67,38 +86,39 @@
         [XmlIgnore]
         public bool LogDirectoyEnumerationMessages
         {
-            // Worked cases: "true" gives true; null, "True" or "1" give false.
-            get { return LogDirectoyEnumerationMessagesString == "true"; }
+            // Worked cases without LogAllMessages: "true" gives true; null, "True" or "1" give
+            // false. With LogAllMessages on, all four give true and only "false" gives false.
+            get { return IsMessageSwitchOn(LogDirectoyEnumerationMessagesString); }
         }
 
         [XmlIgnore]
         public bool LogReadDataMessages
         {
-            get { return LogReadDataMessagesString == "true"; }
+            get { return IsMessageSwitchOn(LogReadDataMessagesString); }
         }
 
         [XmlIgnore]
         public bool LogWriteDataMessages
         {
-            get { return LogWriteDataMessagesString == "true"; }
+            get { return IsMessageSwitchOn(LogWriteDataMessagesString); }
         }
 
         [XmlIgnore]
         public bool LogReadDataHashes
         {
-            get { return LogReadDataHashesString == "true"; }
+            get { return IsMessageSwitchOn(LogReadDataHashesString); }
         }
 
         [XmlIgnore]
         public bool LogOpenCloseMessages
         {
-            get { return LogOpenCloseMessagesString == "true"; }
+            get { return IsMessageSwitchOn(LogOpenCloseMessagesString); }
         }
 
         [XmlIgnore]
         public bool LogObtainingFlieInformation
         {
-            get { return LogObtainingFlieInformationString == "true"; }
+            get { return IsMessageSwitchOn(LogObtainingFlieInformationString); }
         }
 
         [XmlIgnore]
@@ -113,5 +133,19 @@
             // without the LogErrorMessages element keeps error logging on.
             LogErrorMessagesString = "true";
         }
+
+        /// <summary>
+        /// Decides one message switch from its raw text: on unless "false" while LogAllMessages
+        /// is on, otherwise on only for "true".
+        /// </summary>
+        private bool IsMessageSwitchOn(string text)
+        {
+            if (LogAllMessages)
+            {
+                return text != "false";
+            }
+
+            return text == "true";
+        }
     }
 }
